When the portrait report export fails while filling the table of contents or the symbols and abbreviations table, the error that comes out is whatever the failing call happened to raise. It does not say which contents row, table heading or abbreviation was being written, so whoever investigates has to guess among many similar entries. A failure in either table should name the exact place, and the contents error should also give the last entry that was written. The original error must stay available as the cause. Reports that export successfully today must come out unchanged.

Both sections do the same kind of work: they fill a table cell by cell from localized titles, settings and a dictionary. Neither has any error handling of its own at the points where cells are written. If one write fails, the raw exception leaves the method with no hint of the entry involved. A stack trace gives at best a line, and for the abbreviations that line is the same for every dictionary entry.

The contents table is the more delicate of the two. It is created with a fixed 19 rows, and NoNumber is the index of the next free row. If an entry is ever added to the contents without raising that 19, the access to index 19 fails with a generic out-of-range error. That error says nothing about contents or rows, although the cause is simple once the position is known.

The information needed for a good message already exists. NoNumber moves only after an entry has been written, as the end of the chapter 9 block shows, so at the moment of a failure it still points at the row that could not be completed. The row before it holds the last entry that went in. Position plus previous entry is enough to find the culprit, even when the failure comes from working out what to write next rather than from the cell itself.

The obvious way to use this is a try block around the row-writing code, but that would push a long stretch of code one level deeper for no other benefit. Another way is to remember a label before each entry, which means touching every entry and relying on the next person to do the same. I prefer to move the row writing into its own method, WriteCatalogRows, and let WriteCatalogForPortrait call it inside one try block. The body keeps its indentation and any entry added there later is covered automatically.

For the position to survive an exception it cannot be a return value, because nothing is returned when the method throws. So NoNumber stays a local of WriteCatalogForPortrait and is passed by ref. Each increment is then immediately visible to the caller, and the catch block can read it. The name stays as it is, so the statements that use it do not need to change.

The column width and the page break belong after the rows, so they move up with the rest of the finishing work, directly behind the try block. The order of operations is therefore the same as now: table created, rows filled, width set to 100 percent of 770, page break inserted. A successful export produces the same contents table, and a failed one still stops before the width and the page break, as it does today.

Take a failure right after the first entry, and suppose that entry reads "1. Symbols". Today the caller gets the bare inner exception, perhaps only a null reference message. With the new code NoNumber is 1 at that point, and the message is: Contents row 2 could not be written; the last entry written is "1. Symbols". If the failure hits the first row, NoNumber is 0, there is no previous entry to quote, and the message ends after the row number.

The overflow case deserves its own wording. With all 19 rows used and one more entry attempted, NoNumber is 19, which equals the row count. The message then says that contents row 20 could not be written because the table has only 19 rows, followed by the last entry. That points straight at the number passed to InsertTableAfterSelf. I take the count from the table itself rather than repeating 19, so the text stays right if the size changes.

Building the message must not itself fail and hide the real problem. The helper reads the text of the row before the failed one only when the failed index is above zero, and that row exists because the index moves only after a successful write. In the overflow case it reads the row at index 18, which is still inside the table.

In the abbreviations table the three headings are written by three nearly identical calls that differ only in column and language key. I turn them into a loop over R003, R0065 and R0066, because one try block can then name the column and the key together. Font, size 9, left alignment, centring, bold and _colorTable are the same in all three calls, so the cells come out as before. A failing second heading gives: Heading 2 (R0065) of the abbreviations table could not be written.

The data rows get a try block inside the foreach, around the three cells of one entry. There number serves as row index and serial, and it is incremented only after the cells, so it still identifies the failing entry in the catch block. A dictionary key cannot be null, but a value can, and a null text is probably the likeliest thing for the cell helper or the document library to choke on. The message therefore mentions it when the value is null.

Suppose the dictionary holds COP with a description and EER with a null value, and the cell helper rejects null. Today the export ends with that helper's exception and no sign of EER. With the new code the message reads: Abbreviation 2 of 2 ("EER"), which has no description, could not be written to the abbreviations table. If the helper accepts null instead, nothing is thrown and the entry is written just as now. I deliberately do not reject null values up front, since that could break a report that works today.

Callers will notice one thing: the exception type for these failures becomes InvalidOperationException, with the first exception as InnerException. Both methods are private and are called from the Word export, which the PDF export also uses to produce its temporary Word file. Whether anything further out catches a narrower type still has to be checked, though with errors this unspecific that is probably not the case. Swallowing the error and carrying on is no alternative, because it would deliver a report with silent gaps.

A test should first pin down the successful path: the same contents entries, the same three headings and the same numbered abbreviations as before, with a page break after each table. For the failures, it is worth forcing an error on the first contents row and on a later one, and checking the row number, the quoted entry and the inner exception. One dictionary entry that makes the cell helper fail should show its serial, the total and its key. A normal dictionary with several entries guards the heading loop against a swapped column.

@@ -21,6 +21,10 @@
         /// 竖版报告->目录
         /// </summary>
         /// <param name="document"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A contents row could not be written. The message names the row and the last entry
+        /// written before it; the inner exception holds the cause.
+        /// </exception>
         private static void WriteCatalogForPortrait(DocX document)
         {
             // The heading paragraph is styled Heading1 and filled with the localized title text
@@ -45,6 +49,51 @@
             // NoNumber is the index of the next free row. Every entry written increments it, so
             // the entries fill rows from the top with no blank rows between them.
             int NoNumber = 0;
+            try
+            {
+                WriteCatalogRows(tCatalog, ref NoNumber);
+            }
+            catch (Exception ex)
+            {
+                // NoNumber moves only after an entry is written, so it still points at the row
+                // that failed.
+                throw new InvalidOperationException(DescribeCatalogRowFailure(tCatalog, NoNumber), ex);
+            }
+            // The single column is set to 100 percent of a 770 total width, so every contents row
+            // spans the same full width.
+            tCatalog.SetWidthsPercentage(new float[] { 100 }, 770f);
+            // The page break ensures the next section starts on a new page after the contents.
+            tCatalog.InsertPageBreakAfterSelf();
+        }
+
+        /// <summary>
+        /// 目录写入失败时的错误信息
+        /// </summary>
+        /// <param name="tCatalog"></param>
+        /// <param name="failedRow">Zero-based index of the row that could not be written</param>
+        private static string DescribeCatalogRowFailure(Table tCatalog, int failedRow)
+        {
+            string message = "Contents row " + (failedRow + 1) + " could not be written";
+            // More entries than rows means the table size was not raised along with the entries.
+            if (failedRow >= tCatalog.Rows.Count)
+            {
+                message += " because the table has only " + tCatalog.Rows.Count + " rows";
+            }
+            if (failedRow > 0)
+            {
+                message += "; the last entry written is \""
+                    + tCatalog.Rows[failedRow - 1].Cells[0].Paragraphs[0].Text + "\"";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// 目录的各行
+        /// </summary>
+        /// <param name="tCatalog"></param>
+        /// <param name="NoNumber">Next free row; passed by ref so the caller knows it after a failure</param>
+        private static void WriteCatalogRows(Table tCatalog, ref int NoNumber)
+        {
             // Top-level chapters use a first-line indent of 2 and margins of 6. Sub-chapters use 3
             // and 4, which gives them a visible one-step indent in the contents.
             tCatalog.Rows[NoNumber].Cells[0].Paragraphs[0].IndentationFirstLine = 2;
@@ -381,11 +430,6 @@
                     .Font(_strFontFamily).FontSize(14);
                 NoNumber++;
             }
-            // The single column is set to 100 percent of a 770 total width, so every contents row
-            // spans the same full width.
-            tCatalog.SetWidthsPercentage(new float[] { 100 }, 770f);
-            // The page break ensures the next section starts on a new page after the contents.
-            tCatalog.InsertPageBreakAfterSelf();
         }
 
 
@@ -395,6 +439,10 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="abbreviations"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A heading or an entry could not be written. The message names it; the inner exception
+        /// holds the cause.
+        /// </exception>
         private static void WriteAbbreviationsForPortrait(DocX document, Dictionary<string, string> abbreviations)
         {
             // The heading uses the fixed text "1. " plus R001, the same text as the first contents
@@ -419,13 +467,20 @@
             tabbreviations.Rows[0].TableHeader = true;
             // The three header cells are written in bold with _colorTable. Data rows below use
             // non-bold text and _colorFont, both at size 9.
-            SetCellStyle(tabbreviations, 0, 0, LanguageHelper.GetControlLanguage("R003"),
-                _strFontFamily, 9, Alignment.left,
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(tabbreviations, 0, 1, LanguageHelper.GetControlLanguage("R0065"), _strFontFamily, 9, Alignment.left,
-                VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(tabbreviations, 0, 2, LanguageHelper.GetControlLanguage("R0066"), _strFontFamily, 9,
-                Alignment.left, VerticalAlignment.Center, true, _colorTable);
+            string[] headerKeys = { "R003", "R0065", "R0066" };
+            for (int column = 0; column < headerKeys.Length; column++)
+            {
+                try
+                {
+                    SetCellStyle(tabbreviations, 0, column, LanguageHelper.GetControlLanguage(headerKeys[column]),
+                        _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, true, _colorTable);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Heading " + (column + 1) + " (" + headerKeys[column]
+                        + ") of the abbreviations table could not be written.", ex);
+                }
+            }
             // The variable number serves as both the row index and the displayed serial. Row 0 is
             // the header, so the first entry goes to row 1 and shows "1". Two entries fill rows 1
             // and 2 with "1" and "2".
@@ -435,13 +490,25 @@
             foreach (KeyValuePair<string, string> item in abbreviations)
             {
 
-                SetCellStyle(tabbreviations, number, 0, Convert.ToString(number),
-                   _strFontFamily, 9, Alignment.left,
-                   VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tabbreviations, number, 1, item.Key, _strFontFamily, 9, Alignment.left,
-                   VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tabbreviations, number, 2, item.Value, _strFontFamily, 9,
-                    Alignment.left, VerticalAlignment.Center, false, _colorFont);
+                try
+                {
+                    SetCellStyle(tabbreviations, number, 0, Convert.ToString(number),
+                       _strFontFamily, 9, Alignment.left,
+                       VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(tabbreviations, number, 1, item.Key, _strFontFamily, 9, Alignment.left,
+                       VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(tabbreviations, number, 2, item.Value, _strFontFamily, 9,
+                        Alignment.left, VerticalAlignment.Center, false, _colorFont);
+                }
+                catch (Exception ex)
+                {
+                    string entry = "Abbreviation " + number + " of " + abbreviations.Count + " (\"" + item.Key + "\")";
+                    if (item.Value == null)
+                    {
+                        entry += ", which has no description,";
+                    }
+                    throw new InvalidOperationException(entry + " could not be written to the abbreviations table.", ex);
+                }
                 // Incremented only after all three cells are written, so the last entry lands in
                 // row abbreviations.Count, the table's final row.
                 number += 1;
